The theme service gives no account of what it does. When someone moves a theme and the list does not change, or the theme jumps over several others, nothing says whether it was already at the end, shared its sort order with another theme, or was asked for with an unexpected action. A move with an unknown id ends in a bare null reference error that never mentions the id. Reloads of the cached list go unseen as well. Make these cases traceable by an administrator, silent unless switched on, with results, exceptions and construction of the service unchanged.

Move has several quite different outcomes, and from outside most of them look alike. When there is no neighbour it returns without a word. When the requested theme shares its SortOrder with another, the strict comparisons skip that other theme. When the Id is unknown, theme is null and the neighbour lookup dereferences it. None of these leaves a trace, so whoever investigates a move that seems not to work has to query the table and replay the comparisons by hand.

Ties are the case I care about most, because the behaviour is deliberate but surprising. Say themes 10 and 20 both have SortOrder 1 and theme 30 has 7. Moving theme 20 with "UP" looks for the last theme with an order below 1, finds none, and returns. Theme 10 may well be displayed just before it, yet nothing happens. With the new lines a warning reads "Move: themes 10 share SortOrder 1 with theme 20 and are passed over.", followed by an informational event that there is no theme further up and nothing is saved.

The action text is the second trap. Only the exact string "UP" goes up; everything else goes down. With ids 10, 20 and 30 at orders 1, 3 and 7, calling Move(20, "up") picks the theme at 7, and today the caller just sees the theme travel the wrong way. The new event says: Move "up" on theme 20: SortOrder 3 to 7, traded with theme 30. The received text stands next to what it led to, which is enough to spot the casing mistake. I do not make the comparison more lenient, since that changes results and is a separate decision.

For the event that reports no neighbour there are no two orders to print, so it has to name the direction itself. I evaluate the comparison with "UP" once, into a local, and use that both for choosing the neighbour and for the wording. Repeating the comparison in the message would let the two drift apart, and then the trace would lie about the very thing it exists to explain.

An unknown Id needs care, because what happens depends on the table. With at least one theme present, the predicate runs against a null theme and throws a NullReferenceException. With an empty table the predicate never runs, other is null, and Move returns quietly. I want both results kept, so I trace an error with the action, the id and the number of themes read, and then let the code continue as it does now. An argument check would give a nicer exception, but it would also change what callers receive. The comment that says theme is used without a null check stops being accurate, so it has to be reworded.

The empty table also restricts what the "nothing saved" event may touch. At that point theme can still be null, so reading its SortOrder for the message would introduce a failure where there is a quiet return today. That event therefore uses only the Id and the action passed in, plus the direction. The look at ties runs only when a theme was found, for the same reason.

For the mechanism I use TraceSource from the framework. Taking a logger through the constructor is the obvious alternative, but the service is registered in a container and the tests build it directly from a repository and a cache manager, so a further constructor argument would break those. A source created with only a name has its level at Off, so an unconfigured host sees nothing. It is static because the registration is per lifetime scope and there is no point in creating a source each time. Its name is the full type name, and each kind of event has its own number so a listener can filter.

On the cached read I report only the miss, after the freshly loaded list is inserted, with the number of themes. A hit is the normal case and would drown everything else. Seen together with the moves, frequent misses tell an administrator that the entry is being dropped or expiring more often than expected.

The success event comes after both updates and after the cache entry is removed, so it never claims a move that failed halfway. By then the values are already swapped: other holds the old order of the moved theme and theme holds the new one, so the message has to read them in that order. If the second update throws, the first row may already be stored, which probably leaves two themes on one order; the next attempt to move either of them would then name the tie.

Collecting the tied ids walks the list again, so the helper first asks the switch whether warnings are wanted. A test should attach a listener, raise the level, and pin the event numbers for a plain move, a move at the end, a tie, and an unknown id both with and without themes in the table. It should also confirm that the unknown id still throws in the first case and still returns in the second.

@@ -4,10 +4,12 @@
  * GetDictionary, read through GetList(true), which fills the cache from the repository on a miss.
  * Create, Update, Delete and Move drop the entry after writing, so the next read reloads it. Move
  * works on a fresh read of the table rather than the cached list, and swaps the SortOrder of two
- * neighbouring themes.
+ * neighbouring themes. Cache misses and the outcome of every Move go to a trace source named after
+ * the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Caching;
 using Quamelin.Core.Caching;
@@ -23,6 +25,16 @@
     {
         private const string CacheKey = "Quamelin|Themes";
 
+        // Each kind of trace event has its own id, so a listener can filter on it.
+        private const int ListLoadedEvent = 1;
+        private const int MissingThemeEvent = 2;
+        private const int TiedOrderEvent = 3;
+        private const int NotMovedEvent = 4;
+        private const int MovedEvent = 5;
+
+        // Stays silent until the host sets a switch level for this source.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ThemeService).FullName);
+
         private readonly IRepository<Theme> _themeRepository;
         private readonly ICacheManager _cacheManager;
 
@@ -112,6 +124,8 @@
                 {
                     list = _GetList();
                     _cacheManager.Insert(CacheKey, list, 60, CacheItemPriority.Normal);
+                    _trace.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                        "Theme list was not cached; loaded {0} themes.", list.Count);
                 }
             }
             else
@@ -147,21 +161,36 @@
         public virtual void Move(int Id, string Action)
         {
             // Moving is done by position in this freshly read, SortOrder-ordered list. The Id must
-            // be in the table, because theme is used without a null check.
+            // be in the table: an unknown one is only traced here, and the search for a neighbour
+            // then fails on the null theme unless the table is empty.
             var themes = _GetList();
             var theme = themes.Find(item => item.Id == Id);
+            var up = Action == "UP";
+
+            if (theme == null)
+                _trace.TraceEvent(TraceEventType.Error, MissingThemeEvent,
+                    "Move \"{0}\": no theme with id {1} among {2} themes.", Action, Id, themes.Count);
+            else
+                TraceTies(themes, theme);
+
             // With orders 1, 3 and 7, moving the theme at 3 "UP" picks the last theme below 3,
             // which is the one at 1. Moving it down picks the first theme above 3, which is the
             // one at 7. A theme with the same SortOrder is neither below nor above, so ties are
             // passed over.
-            var other = Action == "UP"
+            var other = up
                 ? themes.LastOrDefault(item => item.SortOrder < theme.SortOrder)
                 : themes.FirstOrDefault(item => item.SortOrder > theme.SortOrder);
 
             // No neighbour means the theme is already first (UP) or last (down). Nothing is saved
             // and the cache is kept.
             if (other == null)
+            {
+                // With an empty table theme is null here, so only the arguments are traced.
+                _trace.TraceEvent(TraceEventType.Information, NotMovedEvent,
+                    "Move \"{0}\" on theme {1}: no theme further {2}, nothing saved.",
+                    Action, Id, up ? "up" : "down");
                 return;
+            }
 
             // In the example the moved theme ends with 1 and the other with 3. Only the two values
             // trade places, so gaps such as 3 to 7 remain.
@@ -175,6 +204,31 @@
             _themeRepository.Update(other);
 
             _cacheManager.Remove(CacheKey);
+
+            // The values are swapped by now: other holds the old order of the moved theme.
+            _trace.TraceEvent(TraceEventType.Information, MovedEvent,
+                "Move \"{0}\" on theme {1}: SortOrder {2} to {3}, traded with theme {4}.",
+                Action, theme.Id, other.SortOrder, theme.SortOrder, other.Id);
+        }
+
+        /// <summary>
+        /// Warns about themes that share the SortOrder of the one being moved. Move passes over
+        /// them, which explains a jump over several themes or a move that changes nothing.
+        /// </summary>
+        private static void TraceTies(List<Theme> themes, Theme theme)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var ties = themes
+                .Where(item => item.Id != theme.Id && item.SortOrder == theme.SortOrder)
+                .Select(item => item.Id)
+                .ToList();
+
+            if (ties.Count > 0)
+                _trace.TraceEvent(TraceEventType.Warning, TiedOrderEvent,
+                    "Move: themes {0} share SortOrder {1} with theme {2} and are passed over.",
+                    string.Join(", ", ties), theme.SortOrder, theme.Id);
         }
 
         private List<Theme> _GetList()
